On the chapter select screen the page indicator dots only display the current page. Tapping a dot does not move the view. With no toggle group it just lights a second dot, and the dots and the page stay out of step until the next swipe or button press. Tapping a dot should move straight to that chapter, and the dots should always show exactly one page.

The start page also needs fixing. It comes from the saved level number with no range check, so a level beyond the last chapter makes the screen fail on open. It should open the last page instead.

Today the component keeps its page in `currentIndex` and its scroll goal in `targetHorizontalPosition`. Four paths change them: `Start`, `OnEndDrag`, `NextChapterLevel` and `PrevChapterLevel`. Each one writes the index and target itself and then calls `SwitchIndicatorToggle` and `HideScrollButton`. `Start` looks up one `Toggle` per page under the Indicator object, but only to write `isOn` from code. Nothing listens to those toggles. So a tap on a dot changes the toggle's own state and nothing else. The view does not move, `currentIndex` stays put, and if the toggles have no group, two dots are lit at once.

The second gap is in `Start`. The starting page is `GamePlayerPrefs.GetInt("GameCurrentLevelNum")/GameData.ChapterPerLevelCount`, and that value goes straight into `pageArray[currentIndex]`. Take three pages and eight levels per chapter, as the existing comment assumes. A saved level of 30 gives 30/8 = 3, which is past the last index of 2, so `Start` throws before the indicators and buttons are set up. `OnEndDrag` already clamps its index. `Start` does not.

Both problems point to one missing piece: a single way to go to a page. I want one private method that takes an index and says whether to jump there or ease there. It clamps the index to the first and last page, clears `isDraging`, sets `currentIndex` and `targetHorizontalPosition`, snaps `horizontalNormalizedPosition` when asked, and then refreshes the dots and the edge buttons. With that in place, the dot taps need very little extra code. `Start` calls it with the saved chapter and an immediate snap. The swipe, the two buttons and the dots call it with easing.

I could instead copy the clamping into `Start` and write a fifth copy of the move logic for the dots. That is how the file grew to four near-identical blocks, and a fifth copy would make it even easier for the paths to drift apart. I could also drive the page from the `ScrollRect` position, working out the nearest page from `horizontalNormalizedPosition`. But the file treats `currentIndex` as the source of truth, and the edge buttons and the dots read from it, so I keep that model.

The drag path barely changes. `OnEndDrag` still sets `isDraging` to false, starts from `currentIndex`, and adds or subtracts one page when the swipe is longer than `moveMinDistance`. Only its clamp-and-apply tail goes away, because the new method clamps and applies. Its comment now says so. `NextChapterLevel` and `PrevChapterLevel` keep their bounds checks and their click sound, and ask for `currentIndex + 1` or `currentIndex - 1`. The old order there was hide buttons first, then switch dots; now it is dots first, then buttons. The two calls do not depend on each other, so the result is the same. The comment about clearing the drag flag moves into the new method, since that is where the flag is cleared now.

For the dots, each toggle gets an `onValueChanged` listener as it is found in `Start`. The loop variable of a C# `for` loop is one variable shared by every iteration. If the lambda captured `i`, every dot would report `pageCount` when tapped. So I copy it into a local `pageIndex` for each iteration and capture that, and I say why in a comment.

The toggles fire `onValueChanged` when `SwitchIndicatorToggle` writes `isOn` from code, too. Without a guard, each page change would feed back into the handler. I add a flag that `SwitchIndicatorToggle` sets around its loop, and the handler returns at once while it is set. I use a flag rather than a notify-free setter because it works on any UI version and keeps the existing loop as it is.

The handler's real work is small: if a dot turns on and it is not the current page, play the click sound and ease to that page. The harder part is every other case, and what happens depends on whether the toggles sit in a `ToggleGroup`, which I probably cannot rely on either way. In a group, turning on a new toggle makes the group switch off the old one first, and the old one's callback fires with false before the new one fires with true. If I restored the current dot right inside that false callback, I would turn it back on in the middle of the group's switch and end up fighting the group.

Without a group, tapping the lit dot simply turns it off and leaves no dot lit. To cover both cases, any change that does not move the page only marks the dots as needing a refresh. `Update` then rewrites them from `currentIndex` on the next frame. In the group case, the true callback arrives within the same tap, moves the page, and `SwitchIndicatorToggle` clears the mark. In the no-group case, the lit dot comes back one frame later. `SwitchIndicatorToggle` always clears the mark, because after it runs the dots match the page.

Here is a tap on `Toggle_2` with three pages while on page 0. Today the toggle turns on, `currentIndex` stays 0, the target stays 0 and, without a group, both `Toggle_0` and `Toggle_2` are lit. With the change the handler sees true for page 2, which is not the current page. The target becomes 1, `currentIndex` becomes 2, and `Update` eases the view there. Only `Toggle_2` stays on, the previous button appears and the next button hides.

For the start page, a saved level of 30 now gives 3, which clamps to 2. The view opens already snapped at 1.0 with the last dot lit, where today `Start` throws. For a saved level of 10 the result is the same as before: page 1, position 0.5, set immediately. So the common case keeps its exact behaviour. The clamp also covers a negative saved value, which would land on page 0. If the content has no children, `pageArray` is empty and the method returns without touching anything. Before, `Start` threw at `pageArray[0]`; now the screen simply stays as laid out.

The component is still added with `AddComponent<ScrollLevelSelectScene>()`, and its public surface is the same: the two drag handlers and the two button methods, with unchanged names and signatures. The new navigation method stays private, because nothing outside the component needs it yet. The new `Start` comment now mentions the clamp, so the comment about the saved level stays accurate.

A test should check four things. Tapping a dot moves `currentIndex` and the target to that page and updates both edge buttons. Tapping the current dot, with or without a group, ends with exactly that dot lit after a frame. A saved level past the last chapter opens the last page without throwing. The next and previous buttons still refuse to go past either end and still play the click sound only once per press.

@@ -50,6 +50,13 @@
     // 页指示标记
     private Toggle[] indicatorToggle;
 
+    // Set while indicator states are written from code, so their callbacks are ignored.
+    private bool isSwitchingIndicator;
+
+    // Set when the player changed an indicator without changing the page; the indicators are
+    // rewritten from currentIndex on the next Update.
+    private bool indicatorNeedsRefresh;
+
     // Use this for initialization
     void Start()
     {
@@ -76,18 +83,27 @@
         {
             // One toggle, named Toggle_0, Toggle_1 and so on, is expected per page.
             indicatorToggle[i] = GameObject.Find(string.Format("Canvas/ChapterScrollView/Indicator/Toggle_{0}",i)).GetComponent<Toggle>();
+
+            // The loop variable is shared by every iteration, so each listener keeps its own copy
+            // of the page it stands for.
+            int pageIndex = i;
+            indicatorToggle[i].onValueChanged.AddListener(isOn => OnIndicatorToggleChanged(pageIndex, isOn));
         }
 
         // Integer division maps the saved level number to its chapter, so level 10 with 8 levels
-        // per chapter opens page 1.
-        currentIndex = GamePlayerPrefs.GetInt("GameCurrentLevelNum")/GameData.ChapterPerLevelCount;
-        scrollRect.horizontalNormalizedPosition = targetHorizontalPosition = pageArray[currentIndex];
-        SwitchIndicatorToggle();
-        HideScrollButton();
+        // per chapter opens page 1. A level past the last chapter opens the last page instead of
+        // reading outside pageArray.
+        int startIndex = GamePlayerPrefs.GetInt("GameCurrentLevelNum")/GameData.ChapterPerLevelCount;
+        GoToPage(startIndex, true);
     }
 
     void Update()
     {
+        if (indicatorNeedsRefresh)
+        {
+            SwitchIndicatorToggle();
+        }
+
         if (!isDraging)
         {
             // Each frame closes part of the remaining gap, scaled by frame time, so the motion
@@ -119,46 +135,85 @@
             targetIndex --;
         }
 
-        // Clamping keeps the index in range on the first and last pages.
-        targetIndex = targetIndex < 0 ? 0 : targetIndex;
-        targetIndex = targetIndex >= pageCount ? (pageCount - 1) : targetIndex;
-        targetHorizontalPosition = pageArray[targetIndex];
-        currentIndex = targetIndex;
+        // GoToPage clamps the index, so a swipe past the first or last page stays there.
+        GoToPage(targetIndex, false);
+    }
+
+    /// <summary>
+    /// Next the page.
+    /// </summary>
+    public void NextChapterLevel()
+    {
+        SoundManager.Instance.PlayClickSound();
+        if (currentIndex < pageArray.Length - 1)
+        {
+            GoToPage(currentIndex + 1, false);
+        }
+    }
+    
+    /// <summary>
+    /// Previous the page.
+    /// </summary>
+    public void PrevChapterLevel()
+    {
+        SoundManager.Instance.PlayClickSound();
+        if (currentIndex > 0)
+        {
+            GoToPage(currentIndex - 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the first and last pages.
+    /// </summary>
+    /// <param name="index">Page index.</param>
+    /// <param name="immediate">If true, the view jumps to the page instead of easing there.</param>
+    private void GoToPage(int index, bool immediate)
+    {
+        if (pageArray == null || pageArray.Length == 0)
+        {
+            return;
+        }
+
+        index = index < 0 ? 0 : index;
+        index = index >= pageArray.Length ? (pageArray.Length - 1) : index;
+
+        // Clearing the drag flag makes Update resume easing toward the new page.
+        isDraging = false;
+        currentIndex = index;
+        targetHorizontalPosition = pageArray[currentIndex];
+        if (immediate)
+        {
+            scrollRect.horizontalNormalizedPosition = targetHorizontalPosition;
+        }
         SwitchIndicatorToggle();
         HideScrollButton();
     }
 
     /// <summary>
-    /// Next the page.
-    /// </summary>
-    public void NextChapterLevel()
-    {
-        SoundManager.Instance.PlayClickSound();
-        if (currentIndex < pageArray.Length - 1)
-        {
-            // Clearing the drag flag makes Update resume easing toward the new page.
-            isDraging = false;
-            currentIndex++;
-            targetHorizontalPosition = pageArray[currentIndex];
-            HideScrollButton();
-            SwitchIndicatorToggle();
-        }
-    }
-    
-    /// <summary>
-    /// Previous the page.
-    /// </summary>
-    public void PrevChapterLevel()
-    {
-        SoundManager.Instance.PlayClickSound();
-        if (currentIndex > 0)
-        {
-            isDraging = false;
-            currentIndex--;
-            targetHorizontalPosition = pageArray[currentIndex];
-            HideScrollButton();
-            SwitchIndicatorToggle();
-        }
+    /// Handles a player tapping a page indicator.
+    /// </summary>
+    /// <param name="pageIndex">Page the indicator stands for.</param>
+    /// <param name="isOn">New state of the indicator.</param>
+    private void OnIndicatorToggleChanged(int pageIndex, bool isOn)
+    {
+        // Changes written by SwitchIndicatorToggle are not the player's.
+        if (isSwitchingIndicator)
+        {
+            return;
+        }
+
+        if (isOn && pageIndex != currentIndex)
+        {
+            SoundManager.Instance.PlayClickSound();
+            GoToPage(pageIndex, false);
+            return;
+        }
+
+        // Any other change, such as switching off the dot of the current page or a dot that a
+        // ToggleGroup turns off, leaves the page as it is; the dots are rewritten next frame so
+        // exactly the current one stays on.
+        indicatorNeedsRefresh = true;
     }
 
     /// <summary>
@@ -166,6 +221,7 @@
     /// </summary>
     private void SwitchIndicatorToggle()
     {
+        isSwitchingIndicator = true;
         for (int i = 0; i < indicatorToggle.Length; i++)
         {
             if (i == currentIndex)
@@ -175,6 +231,8 @@
                 indicatorToggle[i].isOn = false;
             }
         }
+        isSwitchingIndicator = false;
+        indicatorNeedsRefresh = false;
     }
 
     /// <summary>
